Chasers that approach an owner from the front are not given the slot nearest to them. A chaser standing straight ahead of the owner is sent to the slot directly behind it. A chaser whose bearing is close to 180 degrees often lands on the wrong side of the owner. During the neighbour search, the slot at 180 degrees cannot be reached from the positive side.

Every chaser should get the free slot closest to its actual bearing, anywhere on the circle. The search should then move outward on both sides and try every slot exactly once. Crowds approaching from the front currently cross over the owner or bunch up on one side, and this change should stop that.

Each slot has a signed angle. `ChaseIdxToAngle` hands out 0, -unit, +unit, -2·unit and so on, and the last index is -180. `CalcNeighborDir` turns that angle into `Quaternion.Euler(0, angle, 0) * Vector3.back`, so negative angles point toward +x. With that convention the slots cover -180 up to 180 minus one unit. A bearing of +180 has no slot of its own and belongs to the -180 slot. Any lookup from a bearing to an index has to respect this seam.

`FindNearestPosition` does not work with a signed bearing. It takes `Vector3.Angle(Vector3.back, dir)`, which gives an unsigned 0 to 180, and passes that through `RoundToNearestAngle`. Only after rounding does it apply a sign taken from `Math.Sign(Vector3.Dot(dir, right))`.

This causes two separate failures. The first is that the sign is zero whenever the dot product is exactly zero. A chaser straight ahead of the owner has an angle of 180 and a side of 0, so the angle becomes zero and `AngleToChaseIdx` returns index 0. That is the slot directly behind the owner, the point furthest from the chaser.

The second failure is that `RoundToNearestAngle` pushes an angle past 180 and wraps it before the side is known. Take step 2 (unit 30) and a chaser at 170 degrees on the -x side. The residue of 20 is above 15, so the angle becomes 200 and then -160. Multiplying by -side (+1) leaves it at -160, and `AngleToChaseIdx(-160, 2)` gives 5·2−1 = 9, the -150 slot on the +x side. The nearest slot is the one at 180/-180, only 10 degrees away, but the chaser is sent 40 degrees across the seam to the far side.

The neighbour search has a third gap. `AngleToChaseIdx(180)` computes 36 at step 0, and the clamp turns that into the slot count. The bounds check then rejects it. So when the outward walk reaches +180 from the positive side, that try is simply lost. The -180 slot can only be found from the negative side, and the pairs of tries around a positive bearing near the seam cover fewer slots than the loop count suggests. The hand-managed `count++` inside the `for` loop, together with the even-count special case, also makes it hard to see which slots get visited.

I could patch each symptom on its own. I could treat a zero side as positive, special-case 180 in `AngleToChaseIdx`, and clamp the rounding. But the real cause is that the code reasons about an unsigned angle and a separate side. A cleaner fix is to compute the signed bearing directly in the slot convention. Since `Euler(0, a, 0) * back` is (-sin a, 0, -cos a), the bearing of an offset is `Atan2(-x, -z)` in degrees. That value is exactly the inverse of `CalcNeighborDir`. I put this in a small static helper. It returns 0 when the horizontal offset is (approximately) zero, which matches what the current code ends up with for a chaser standing on the owner. It also normalises the result into (-180, 180].

Once the bearing is signed, slots are easiest to handle as signed slot numbers: the slot angle divided by the unit. The nearest slot is `Mathf.RoundToInt(bearing / unit)`. A second helper maps a slot number to an index after wrapping it into the range from -half up to half−1, where half is the slot count over two. This works because every count is even: 36, 24 and 12 give 18, 12 and 6, each equal to 180 divided by its unit. At step 0 this maps 0 to 0, -1 to 1, 1 to 2 and 17 to 34. Both 18 and -18 map to 35, and 19 maps to 33, the -170 slot, which is the same place as 190. With this mapping, indices can never fall outside the slot count, so the search no longer loses any tries.

The old `AngleToChaseIdx` and `RoundToNearestAngle` are private and only serve this lookup, so I replace them instead of keeping two conversions side by side. The replacement returns the nearest signed slot number for any angle. `NormalizeChaseAngle` stays. It now loops until the angle lies in (-180, 180], so it no longer depends on the input being within one turn of that range.

The search order keeps the intent that the old comment describes: the first neighbour tried lies on the side of the true bearing. If the bearing is at or above the origin slot's angle, I step +1 first, otherwise -1. Then I walk outward by distance d and try origin + unit·d and then origin − unit·d. At d equal to half both tries land on the slot opposite the origin, so that slot is tried once and the loop stops. That gives 1 + 2·(half−1) + 1 = count tries, so every slot is tried exactly once. I factor the repeated "in range, not occupied this pass, exactly reachable, then mark it" check into one private helper so the three call sites cannot drift apart.

Here are the concrete cases under the new lines. At step 2, the chaser at bearing 170 has origin slot round(5.67) = 6, which wraps to index 11, the -180 slot. It takes that slot if it is free. Otherwise it tries slot 5 (150, index 10) first, because 170 is below 180, and then slot 7, which wraps to -5 (-150, index 9).

A chaser straight ahead has an offset of (0, 0, z) with z positive. `Atan2(-0, -z)` is ±180, which normalises to 180. The slot is 18, so at step 0 it gets index 35, the slot in front of the owner, not index 0 behind it. A chaser exactly on +x has bearing -90 and slot -9, which is index 17. `ChaseIdxToAngle(17, 0)` gives -90, so the round trip agrees. The example from the old comment still holds with unit 10: a bearing of 27 gives origin slot 3 and tries slot 2 first, while 23 gives slot 2 and tries slot 3 first.

The final fallback reuses the origin slot with body radii and the nearest reachable point, and it still marks the slot even if another chaser already holds it. Because the origin index is now always in range, the old out-of-range guard around the fallback goes away. The trailing `return -1` is now only reached if the fallback calculation itself fails, and I update its comment to say so. `Chase` still marks the returned slot a second time, which is harmless, so its comment stays true.

One behavioural difference is deliberate. The old `Vector3.Angle` used the full 3D direction, so a height difference between owner and chaser skewed the angle. The new bearing uses only x and z. That matches the slots, which are rotations about y.

Nothing outside the slot search changes. `ProcessChaseTargetRequest`, the in-range and out-of-range split, `GetChasePositionOccupied` and the step selection all work on indices, and those indices keep their meaning. The public surface stays as it is, and `IcRole` keeps calling `Update` and `ClearChasers` as before. Chasers that already hold a slot keep it. Only new searches pick differently.

A test should pin down the bearing-to-index mapping at each step. It should cover straight ahead (the last index), straight behind (0), +x and -x at 90, and bearings just either side of the seam, such as 170 and -170 at step 2, which should both give index 11. It should also check that when every slot but one is occupied, the search still finds the free one, including when the free one is the -180 slot approached from a positive bearing. Finally, it should check that the slot opposite the origin is tried only once.

@@ -3,9 +3,11 @@
  * one point. Update and RequestChasePosition both lead to ProcessChaseTargetRequest, which does
  * nothing until Init has created the regulator and while that regulator is not ready. Each pass
  * clears the shared occupancy table and handles chasers already inside their radius first, so they
- * keep or claim slots. The others reuse a slot that is still free or search for a new one. The
- * chosen point is the owner position plus a cached slot direction times the chaser's radius, and
- * it is handed to that chaser's IcRoleMove.
+ * keep or claim slots. The others reuse a slot that is still free or search for a new one. A new
+ * search starts at the slot nearest the chaser's signed bearing around the owner, over the whole
+ * circle including the +180/-180 seam, and walks outward on both sides until every slot has been
+ * tried once. The chosen point is the owner position plus a cached slot direction times the
+ * chaser's radius, and it is handed to that chaser's IcRoleMove.
  */
 using UnityEngine;
 using System;
@@ -61,7 +63,9 @@
     static float[] m_chaseRadius = new float[CHASE_RADIUS_STEP] { 7f, 5f, 2.5f, }; //分级半径
     static int[] m_chaseAngleUnits = new int[CHASE_RADIUS_STEP] { CHASE_ANGLE_SMALL, CHASE_ANGLE_MEDIUM, CHASE_ANGLE_BIG };
     /// <summary>
-    /// 36, 24 and 12 slots, each covering a full circle at 10, 15 and 30 degrees.
+    /// 36, 24 and 12 slots, each covering a full circle at 10, 15 and 30 degrees. Slot angles run
+    /// from -180 up to 180 minus one unit; a bearing of +180 belongs to the -180 slot, the last
+    /// index.
     /// </summary>
     static int[] m_chasePosCount = new int[CHASE_RADIUS_STEP] { (int)(360f / CHASE_ANGLE_SMALL), (int)(360f / CHASE_ANGLE_MEDIUM), (int)(360f / CHASE_ANGLE_BIG) }; //分级目标点数目
     /// <summary>
@@ -402,103 +406,99 @@
         Vector3 framePos = m_owner.GetPosition();
         //获取对方位置为原点，自己的相对位置， 并求单位向量， 得到我的相对位置dir
         Vector3 dir = (chaser.GetPosition() - framePos).normalized;
-        Vector3 originDir = Vector3.back;
-        Vector3 right = Vector3.right;
-        // Vector3.Angle gives 0 to 180 degrees measured from Vector3.back, without a side.
-        float angle = Vector3.Angle(originDir, dir);
-        bool bSmallUnitFirst;
-        angle = RoundToNearestAngle(angle, step, out bSmallUnitFirst);
-        // A chaser on the +x side gets a negative angle, matching ChaseIdxToAngle, where
-        // Euler(0,-30,0)*back points toward +x. A chaser straight ahead, straight behind or on the
-        // owner gets side 0, so the angle becomes 0.
-        float side = System.Math.Sign(Vector3.Dot(dir, right));
-        angle *= -side;
-
-        int idx = AngleToChaseIdx(angle, step);
-        int idxOrigin = idx;
+        // Signed bearing in the same convention as ChaseIdxToAngle: 0 is Vector3.back, negative
+        // angles lie on the +x side, and a chaser straight ahead of the owner is at 180.
+        float bearing = CalcChaseBearing(dir);
+        int stepAngle = m_chaseAngleUnits[step];
+        int halfCount = m_chasePosCount[step] / 2;
+
+        // The slot whose angle is closest to the bearing, on either side of it and across the
+        // +180/-180 seam. Its index is always within the slot count.
+        int originSlot = AngleToChaseSlot(bearing, step);
+        int idxOrigin = ChaseSlotToIdx(originSlot, step);
         // The slot at the chaser's own bearing is tried first, if it is free and exactly
         // reachable.
-        if (idx >= 0 && idx < m_chasePosCount[step] && !m_cachedDirsOccupied[step, idx])
-        {
-            if(CalcChasePosition(chaser, step, idx, radius, out position, false))
-            {
-                m_cachedDirsOccupied[step, idx] = true;
+        if (TryTakeChaseSlot(chaser, step, idxOrigin, radius, out position))
+        {
+            return idxOrigin;
+        }
+
+        // The first neighbour tried lies on the side of the chaser's true bearing. Example with
+        // unit 10: a bearing of 27 has origin slot 30, so 20 is tried before 40; a bearing of 23
+        // has origin slot 20, so 30 is tried before 10.
+        int unit = (bearing >= originSlot * stepAngle) ? 1 : -1;
+        for (int distance = 1; distance <= halfCount; distance++)
+        {
+            int idx = ChaseSlotToIdx(originSlot + unit * distance, step);
+            if (TryTakeChaseSlot(chaser, step, idx, radius, out position))
+            {
                 return idx;
             }
 
-        }
-
-        int stepAngle = m_chaseAngleUnits[step];
-        for (int count = 1; count < m_chasePosCount[step]; count++)
-        {
-            float unit = 1f;
-            // The first neighbour tried lies on the side of the chaser's true bearing. Example
-            // with unit 10: 27 rounds to 37 (slot 30), so unit -1 tries 27, which is slot 20. 23
-            // stays 23 (slot 20), so unit +1 tries 33, which is slot 30.
-            if ((angle < 0 && !bSmallUnitFirst) || (angle > 0 && bSmallUnitFirst))
-            {
-                unit = -1f;
-            }
-
-            // For count 1 and 2, distance is 1; for count 3 and 4 it is 2, so each pair of tries
-            // tests both neighbours at the same distance.
-            int distance = (count + 1) / 2;
-            float al1 = angle + unit * stepAngle * distance;
-            idx = AngleToChaseIdx(NormalizeChaseAngle(al1), step);
-            if (idx >= 0 && idx < m_chasePosCount[step] && !m_cachedDirsOccupied[step, idx])
-            {
-                if (CalcChasePosition(chaser, step, idx, radius, out position, false))
-                {
-                    m_cachedDirsOccupied[step, idx] = true;
-                    return idx;
-                }
-            }
-
-            // This consumes the second try of the pair, so the loop header advances to the next
-            // distance.
-            count++;
-
-            // If the slot count is even, the last pair has only one try left.
-            if (count >= m_chasePosCount[step])
-            {
-                continue;
-            }
-
-            unit *= -1f;
-            distance = (count + 1) / 2;
-            al1 = angle + unit * stepAngle * distance;
-            idx = AngleToChaseIdx(NormalizeChaseAngle(al1), step);
-            if (idx >= 0 && idx < m_chasePosCount[step] && !m_cachedDirsOccupied[step, idx])
-            {
-                if (CalcChasePosition(chaser, step, idx, radius, out position, false))
-                {
-                    m_cachedDirsOccupied[step, idx] = true;
-                    return idx;
-                }
+            // At half the slot count both neighbours are the same slot, directly opposite the
+            // origin, so it is tried only once and every slot is tried exactly once in total.
+            if (distance == halfCount)
+            {
+                break;
+            }
+
+            idx = ChaseSlotToIdx(originSlot - unit * distance, step);
+            if (TryTakeChaseSlot(chaser, step, idx, radius, out position))
+            {
+                return idx;
             }
         }
 
         //都不可用了，回到最初的位置用最近可达点
-        idx = idxOrigin;
-        if (idx >= 0 && idx < m_chasePosCount[step])
-        {
-            // Every slot failed, so the original slot is reused with body radii and the nearest
-            // reachable point. It is marked even if another chaser already holds it.
-            radius = 1f;
-            if (chaser != null && m_owner != null)
-            {
-                radius = chaser.GetBRadius() + m_owner.GetBRadius();
-            }
-
-            if (CalcChasePosition(chaser, step, idx, radius, out position, true))
-            {
-                m_cachedDirsOccupied[step, idx] = true;
-                return idx;
-            }
-        }
-
-        // Reached only when idxOrigin is out of range or the fallback calculation fails.
+        // Every slot failed, so the original slot is reused with body radii and the nearest
+        // reachable point. It is marked even if another chaser already holds it.
+        radius = 1f;
+        if (chaser != null && m_owner != null)
+        {
+            radius = chaser.GetBRadius() + m_owner.GetBRadius();
+        }
+
+        if (CalcChasePosition(chaser, step, idxOrigin, radius, out position, true))
+        {
+            m_cachedDirsOccupied[step, idxOrigin] = true;
+            return idxOrigin;
+        }
+
+        // Reached only when the fallback calculation fails.
         return -1;
+    }
+
+    // Claims the slot only if it is in range, still free in this pass and exactly reachable.
+    private bool TryTakeChaseSlot(IcRole chaser, int step, int idx, float radius, out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (idx < 0 || idx >= m_chasePosCount[step] || m_cachedDirsOccupied[step, idx])
+        {
+            return false;
+        }
+
+        if (!CalcChasePosition(chaser, step, idx, radius, out position, false))
+        {
+            return false;
+        }
+
+        m_cachedDirsOccupied[step, idx] = true;
+        return true;
+    }
+
+    // Signed bearing of the horizontal offset from the owner, in degrees within (-180, 180]. It is
+    // the inverse of CalcNeighborDir: Euler(0, a, 0) * back is (-sin a, 0, -cos a), so a is
+    // Atan2(-x, -z). The height difference is ignored. A chaser standing on the owner gets 0, the
+    // slot behind it.
+    private static float CalcChaseBearing(Vector3 offset)
+    {
+        if (Mathf.Approximately(offset.x, 0f) && Mathf.Approximately(offset.z, 0f))
+        {
+            return 0f;
+        }
+
+        float bearing = Mathf.Atan2(-offset.x, -offset.z) * Mathf.Rad2Deg;
+        return NormalizeChaseAngle(bearing);
     }
 
     private void InitOccupiedArray()
@@ -543,7 +543,8 @@
     private static float ChaseIdxToAngle(int idx, int rangeStep)
     {
         // Even indices map to positive angles and odd to negative, alternating outward: with unit
-        // 10, idx 0,1,2,3,4 give 0,-10,10,-20,20, and idx 35 gives -180.
+        // 10, idx 0,1,2,3,4 give 0,-10,10,-20,20, and idx 35 gives -180. No index gives +180, so
+        // ChaseSlotToIdx sends that angle to the last index.
         int symbol = (((idx % 2) == 1) ? -1 : 1);
         int steps = ((idx + 1) / 2) * symbol;
         float unit = m_chaseAngleUnits[rangeStep];
@@ -566,59 +567,51 @@
         return step;
     }
 
-    private static int AngleToChaseIdx(float angle, int rangeStep)
-    {
-        int symbolAdjust = 0;
-        if (angle < 0)
-        {
-            symbolAdjust = -1;
-        }
+    // Signed slot number nearest to the angle, that is the slot angle divided by the unit. With
+    // unit 10: 27 gives 3, -23 gives -2, and 176 gives 18, the 180/-180 slot. Pass the result to
+    // ChaseSlotToIdx to get the index.
+    private static int AngleToChaseSlot(float angle, int rangeStep)
+    {
         float unit = m_chaseAngleUnits[rangeStep];
-        // Inverse of ChaseIdxToAngle for multiples of the unit: -30 with unit 10 gives 3*2-1 = 5.
-        // Results at or past the slot count become the count itself (180 at step 0 gives 36),
-        // which the callers' bounds checks reject.
-        int idx = ((int)(Mathf.Abs(angle)) / (int)unit) * 2 + symbolAdjust;
-        if (idx < 0)
-        {
-            idx = 0;
-        }
-        if (idx >= m_chasePosCount[rangeStep])
-        {
-            idx = m_chasePosCount[rangeStep];
-        }
-        return idx;
-    }
-
-    private static float RoundToNearestAngle(float angle, int rangeStep, out bool bSmallIdxFirst)
-    {
-        bSmallIdxFirst = false;
-        int unit = m_chaseAngleUnits[rangeStep];
-        // unit / 2 is integer division, so for 15 the threshold is 7. The angle is raised by a
-        // full unit rather than snapped, and the later floor in AngleToChaseIdx completes the
-        // rounding.
-        int id = (int)angle / unit;
-        float residu = angle - unit * id;
-        if (residu > unit / 2)
-        {
-            angle += unit;
-            angle = NormalizeChaseAngle(angle);
-            bSmallIdxFirst = true;
+        return Mathf.RoundToInt(NormalizeChaseAngle(angle) / unit);
+    }
+
+    // Maps a signed slot number to its index after wrapping it round the circle into
+    // [-half, half - 1], half being the slot count over two. Inverse of ChaseIdxToAngle: with unit
+    // 10, 0 -> 0, -1 -> 1, 1 -> 2, 17 -> 34, both 18 and -18 -> 35, and 19 -> 33 (-170). The
+    // result always lies within the slot count.
+    private static int ChaseSlotToIdx(int slot, int rangeStep)
+    {
+        int count = m_chasePosCount[rangeStep];
+        int half = count / 2;
+        slot %= count;
+        if (slot < -half)
+        {
+            slot += count;
+        }
+        else if (slot >= half)
+        {
+            slot -= count;
+        }
+
+        if (slot >= 0)
+        {
+            return slot * 2;
+        }
+        return -slot * 2 - 1;
+    }
+
+    private static float NormalizeChaseAngle(float angle)
+    {
+        // Repeated until the angle lies in (-180, 180], whatever the number of turns.
+        while (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        while (angle <= -180f)
+        {
+            angle += 360f;
         }
         return angle;
     }
-
-    private static float NormalizeChaseAngle(float angle)
-    {
-        // A single correction, so results fall in (-180, 180] only for inputs within one turn of
-        // that range.
-        if (angle > 180f)
-        {
-            angle -= 360f;
-        }
-        else if (angle <= -180f)
-        {
-            angle += 360f;
-        }
-        return angle;
-    }
 }
